Every bed gives exactly the same nap: a fixed length and a fixed share of energy back, whichever bed the player uses. Designers should be able to set, for each bed in the Inspector, how long a nap lasts and how much energy it restores, so that a simple cot and a luxurious bed can feel different. Beds that nobody tunes must nap exactly as they do today.

NapRoutine decides both halves of a nap with literals. The wake tick is timeOfDayInTicks plus 120, and the energy gained is EnergyCap() times 0.15f, added to currentPlayerEnergy, clamped to the cap and floored. Neither number belongs to the bed, so two beds cannot differ in what a nap is worth. The component already exposes per-bed tuning such as wait and animationLength as public fields, so the nap numbers are the odd ones out.

I follow that convention and add two public fields, napDuration and napEnergyFactor, starting at 120 and 0.15f. NapRoutine reads them where the literals stand. A list of bed quality tiers would be the other route, but it forces duration and energy to move together and needs a lookup for something two numbers express directly. Passing the values in as arguments would only move the question of where they come from. Since a field with no stored value keeps its initialiser in Unity, beds that are already placed or saved as prefabs keep the present nap without being touched.

Take tick 700, 40 energy and a cap of 100. Today every bed gives a wake tick of 820 and 55 energy. With the new fields left alone the result is the same 820 and 55. A bed set to 90 ticks and 0.4 gives 790 and 80 instead. The clamp still matters more as the factor grows: 90 current energy reaches 105 at 0.15 and 130 at 0.4, and both come back as 100.

The duration needs bounds. The wrap subtracts 1440 only once, which is enough for any nap shorter than a day, but a nap that runs past midnight probably also raises questions about the day summary, which I don't want to open here. Naps are only offered up to tick 1200, so an upper limit of 180 ends the latest one at 1380, on the same day. The lower limit of 10 avoids a nap whose wake tick equals the current one. For energy the range is 0 to 1, because a share above the whole cap would be clamped anyway. These ranges restrict the Inspector only; a script that assigns the fields can still go outside them, and I accept that for a design setting. The comment in NapRoutine quotes 120 and 15% as fixed facts, so it has to describe them as defaults now.

A test should pin the untouched bed first: 700 with 40 of 100 wakes at 820 with 55. Then a tuned bed, 90 and 0.4, should give 790 and 80, and the same bed at 90 energy should stop at 100. Calling the routine at tick 1400 with 180 should give 140, which shows the wrap still works with a length other than the default. It is also worth checking two differently tuned beds in one scene, since the values have to be per instance and not shared.

@@ -44,6 +44,20 @@
     public static bool doDaySummary;
     public float animationLength = 2f;
 
+    /// <summary>
+    /// How many ticks a nap in this bed lasts. Naps are offered up to tick 1200, so the upper limit
+    /// of 180 lets even the latest one end at 1380, on the same day.
+    /// </summary>
+    [Range(10, 180)]
+    public int napDuration = 120;
+
+    /// <summary>
+    /// Share of the energy cap that a nap in this bed restores: 0.15 gives back 15 with a cap
+    /// of 100. The energy after the nap never exceeds the cap.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float napEnergyFactor = 0.15f;
+
 
     /// <summary>
     /// Only button 0 acts, and its checks run in order. Sleep disabled shows a refusal.
@@ -362,15 +376,15 @@
 
     IEnumerator NapRoutine()
     {
-        // A nap lasts 120 ticks and wraps past 1440, so starting at 1400 gives 80. Energy rises by
-        // 15% of the cap but stops at the cap: with a cap of 100 and 90 current, 105 is clamped to
-        // 100.
-        int untilTime = GameManager.I().timeOfDayInTicks + 120;
+        // A nap lasts napDuration ticks and wraps past 1440, so with the default of 120, starting at
+        // 1400 gives 80. Energy rises by napEnergyFactor of the cap but stops at the cap: with the
+        // default of 0.15, a cap of 100 and 90 current, 105 is clamped to 100.
+        int untilTime = GameManager.I().timeOfDayInTicks + napDuration;
         if (untilTime > 1440)
         {
             untilTime -= 1440;
         }
-        float currentEnergy = NumberLibrary.PlayerCharacterProperties.EnergyCap() * 0.15f;
+        float currentEnergy = NumberLibrary.PlayerCharacterProperties.EnergyCap() * napEnergyFactor;
         currentEnergy += InventoryManager.I().currentPlayerEnergy;
         if (currentEnergy >= NumberLibrary.PlayerCharacterProperties.EnergyCap())
         {
